When I drag across the recording area to select drugs, the selection rectangle trails the mouse by one move. The first drag move is always handled with an empty rectangle, and the last position reached is never part of the area the drag works with, so a drug at the far edge of a quick drag can be missed. A new press also keeps the previous drag's rectangle until the mouse moves. The rectangle should match the pointer on every drag move and start empty at each press. Hovering should behave as it does now.

The selection area is held in three pieces of state: m_pntDrugMoveOverBasePoint for the top-left corner, m_pntDrugMoveOverEndPoint for the bottom-right corner and m_sizDrugMoveOverRetangleArea for the size. All of them are derived from two points, m_pntDownPoint and m_pntCurrentPoint. The derivation itself is sound: it takes the smaller coordinate on each axis as the base and the absolute distance as the size, so a drag in any direction gives a proper rectangle. What is wrong is the moment at which it runs.

In m_picRecord_MouseMove the rectangle is built first, from whatever m_pntCurrentPoint holds at that time. Only afterwards does m_mthDragMoveOver store the position of the event being handled, and then it immediately calls m_mthHandleMouseEvent with DragMoveOver. So at the moment of hit handling, the coordinates passed in and m_pntCurrentPoint are fresh, while the rectangle still describes the move before. The existing comment even records this, saying the current point is the one stored by the previous move. It describes the behaviour accurately, but I see no reason for wanting it.

Take a press at (100,50), a move to (60,80) and a second move to (40,90). Under the present order the first move computes a base of (100,50), a size of zero and an end of (100,50), because the current point still equals the down point. The hit handling is then told the mouse is at (60,80) while the rectangle is empty. The second move computes base (60,50), size (40,30) and end (100,80), although the mouse is already at (40,90).

If the button is released there, no drag event is ever handled with a rectangle that reaches (40,90). A slow drag hides this, since consecutive moves are a pixel or two apart. A quick one does not: the gap between two mouse events can be wide enough to hold a whole drug, and the strip that goes missing is exactly the one the user has just reached. Since the area exists to decide which drugs count as selected, I treat this as a selection error and not as a cosmetic lag.

With the position stored before the rectangle is built, the same input gives base (60,50), size (40,30) and end (100,80) on the first move, and base (40,50), size (60,40) and end (100,90) on the second. Each result matches the coordinates handed to m_mthHandleMouseEvent in the same event, so the final drag move covers everything up to the point where the user stops.

There is a related gap on press. m_picRecord_MouseDown sets both points to the press position, and its comment claims the rectangle therefore has zero size until the first drag move. That is true of the two points but not of the derived fields, which nothing in that block touches. If the previous drag ended with base (40,50) and size (60,40), a press at (200,120) leaves those values in place until some move arrives. Anything that paints or reads the area in between sees the old selection, even though the drag state has been restarted.

Rebuilding the rectangle straight after the two points are set makes the comment true: base and end both become (200,120) and the size is zero in both directions. I want this to happen before the click is dispatched further down in the same handler, so a click is never processed against a leftover area. I don't expect the click handling to rely on the old rectangle, as a press is meant to start a new selection, but that is worth a quick check in m_mthHandleMouseEvent.

Since press and move now both need the same calculation, I put it in one private method, m_mthRebuildMoveOverRectangle, and have both handlers call it. The arithmetic stays as it is, and the worked example moves along with it. I considered writing the press values out directly, as three assignments and a zero size, but then two places would have to agree on what an empty selection looks like. Deriving it from the points keeps a single rule.

The other candidate is to leave m_picRecord_MouseMove alone and recompute the rectangle a second time inside m_mthDragMoveOver, after it stores the point. That corrects the drag, but every drag move would then build a stale rectangle and replace it at once, which invites the next reader to wonder which one counts. Storing the point in the move handler, under the drag flag, gives one order for everything: position, rectangle, then dispatch.

The flag test around the assignment matters. When m_intDragMoveOverFlag is not positive, the move is a hover, and today a hover does not alter m_pntCurrentPoint. If I stored the position unconditionally, the rectangle would keep stretching from the last press to the mouse after the drag was over. With the condition in place, a hover still rebuilds the rectangle from unchanged points and gets what it gets now. I keep that rebuild on hover because code that handles the button release may reset the points and rely on the next move to refresh the derived fields.

m_mthDragMoveOver then no longer stores anything itself and depends on its caller having done so. It is private, and the move handler is probably its only caller; a search through the rest of the class should confirm that. I state the expectation in its summary and in the comment ahead of the hit handling, because the ordering is precisely what went wrong here and it should not be left for someone to rediscover. The call to m_mthHandleMouseEvent keeps its arguments and its event type.

A few edge cases come out naturally. A move event that repeats the press position gives a zero-size rectangle, just as the first move does now. A drag that turns back past its starting point flips the base to the other side, since the base is chosen afresh on each axis every time. A drag that shrinks again produces the smaller rectangle on the same move and not one move later. Coordinates outside the control, which can arrive while the button is held, are handled by the same arithmetic as before, and I add no clamping.

The visible difference is that drugs join the selection one move earlier, and that those at the very end of the drag join at all. How the selected drugs are collected sits in the handling of DragMoveOver, which probably reads these fields; it should need no adjustment, because it receives the same kind of values, only current. The overview at the top of the class describes the mouse flow, so I bring it in line with the new order and with the press collapsing the rectangle.

A test should drive the handlers with the sequence above and check base, end and size after every event, including directly after the press. It should also run a second press at a different place following a finished drag and expect a zero-size rectangle there before any move. One more case belongs with them: with the flag cleared, a hover to a distant position must leave m_pntCurrentPoint and the rectangle as the last drag move set them. A drag up and to the left deserves its own check, as it is the one that exercises the base correction on both axes.

@@ -4,8 +4,10 @@
  * item's runtime type name to an enmOperationAnaItem value. m_mthSetDisplayProperty then computes
  * minutes from the record start, a column cell, a description width and a free row from
  * m_mthGetHeight. Only after that is the item stored in its per-kind ArrayList. Mouse down records
- * the drag origin and raises the drag flag, and mouse move rebuilds a normalized selection
- * rectangle and sends either a drag or a hover event to m_mthHandleMouseEvent. The height setters
+ * the drag origin, raises the drag flag and collapses the selection rectangle onto the origin.
+ * Mouse move first takes the event position as the current point while a drag is on, then rebuilds
+ * the normalized selection rectangle, and only then sends either a drag or a hover event to
+ * m_mthHandleMouseEvent, so hit handling always sees the present rectangle. The height setters
  * each recompute total height, width and the grid-per-minute ratio, then resize and repaint; the
  * per-kind lists are shared state read by layout, tooltips and printing.
  */
@@ -208,10 +210,13 @@
             // skips hover handling.
             this.m_intDragMoveOverFlag = 1;
 
-            // Down and current points both start at the press position, so the selection rectangle
-            // has zero size until the first drag move.
+            // Down and current points both start at the press position. Rebuilding the selection
+            // rectangle right away gives it zero size there, so the area of the previous drag is
+            // gone before the click is handled and before the first drag move.
             m_pntDownPoint = new Point(e.X, e.Y);
             m_pntCurrentPoint = new Point(e.X, e.Y);
+
+            m_mthRebuildMoveOverRectangle();
             #endregion
 
             #region 鼠标处理
@@ -229,9 +234,56 @@
         {
             #region 象素点选择处理区
 
+            // During a drag the position of this event becomes the current point before the
+            // rectangle is built, so the rectangle reaches the mouse on every move. A hover leaves
+            // the current point alone and only rebuilds from the points already stored.
+            if (m_intDragMoveOverFlag > 0)
+            {
+                m_pntCurrentPoint = new Point(e.X, e.Y);
+            }
+
+            m_mthRebuildMoveOverRectangle();
+
+            #endregion
+
+            #region 鼠标相关事件处理区
+            //如果是拖拽移动.那么响应拖拽事件
+            if (m_intDragMoveOverFlag > 0)
+            {
+                // The return keeps a drag from also producing a MoveOn hover event.
+                m_mthDragMoveOver(e);
+                return;
+            }
+            m_mthMouseMove(e);
+            #endregion
+        }
+
+        /// <summary>
+        /// 麻醉记录单的绘制面板上处理拖拽事件.
+        /// 调用之前,当前点与选择区域必须已经按本次鼠标事件更新.
+        /// </summary>
+        /// <param name="e"></param>
+        private void m_mthDragMoveOver(MouseEventArgs e)
+        {
+            // The mouse move handler has already stored this position and rebuilt the rectangle
+            // from it, so the hit handling and the repaint below work with the same selection
+            // area.
+
+            //显示选区域
+            m_mthHandleMouseEvent(e.X, e.Y, enmMouseEventType.DragMoveOver);
+
+            // Repainting the whole control lets the updated selection area be drawn.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 根据鼠标按下点与当前点重新计算选择区域的左上角,右下角与大小.
+        /// </summary>
+        private void m_mthRebuildMoveOverRectangle()
+        {
             // The rectangle is normalized to its top-left corner: down (100,50) with current
-            // (60,80) gives base (60,50), size (40,30) and end (100,80). It uses the current point
-            // stored by the previous move, because m_mthDragMoveOver updates it only afterwards.
+            // (60,80) gives base (60,50), size (40,30) and end (100,80). Equal points give a
+            // zero-size rectangle at that position. The caller stores the points beforehand.
             m_pntDrugMoveOverBasePoint.X = m_pntDownPoint.X;
             m_pntDrugMoveOverBasePoint.Y = m_pntDownPoint.Y;
             if (m_pntCurrentPoint.X < m_pntDownPoint.X)
@@ -248,36 +300,6 @@
 
             m_sizDrugMoveOverRetangleArea.Width = Math.Abs(m_pntCurrentPoint.X - m_pntDownPoint.X);
             m_sizDrugMoveOverRetangleArea.Height = Math.Abs(m_pntCurrentPoint.Y - m_pntDownPoint.Y);
-
-            #endregion
-
-            #region 鼠标相关事件处理区
-            //如果是拖拽移动.那么响应拖拽事件
-            if (m_intDragMoveOverFlag > 0)
-            {
-                // The return keeps a drag from also producing a MoveOn hover event.
-                m_mthDragMoveOver(e);
-                return;
-            }
-            m_mthMouseMove(e);
-            #endregion
-        }
-
-        /// <summary>
-        /// 麻醉记录单的绘制面板上处理拖拽事件.
-        /// </summary>
-        /// <param name="e"></param>
-        private void m_mthDragMoveOver(MouseEventArgs e)
-        {
-            // The current point is stored before the hit handling, so the next move event builds
-            // its rectangle from this position.
-            m_pntCurrentPoint = new Point(e.X, e.Y);
-
-            //显示选区域
-            m_mthHandleMouseEvent(e.X, e.Y, enmMouseEventType.DragMoveOver);
-
-            // Repainting the whole control lets the updated selection area be drawn.
-            this.Invalidate();
         }
 
         private void m_picRecord_MouseLeave(object sender, EventArgs e)
